Switching a connector to another data provider always wipes the connection string, so the only way to end up with a new provider and a working connection string is to set the provider and then the string separately. Undo history then holds an extra step that passes through an intermediate "new provider, empty connection string" state. Invalid input for the second value is only found after the first has already changed. Code that configures a connector, such as a wizard or import, needs to apply a provider together with its connection string as one checked, undoable change.

Today the `DataProviderName` setter does several things inside one undo transaction created by `PropertyCommand<string>.CreateTransaction`. It stores the new name. Unless `UndoManager.Instance.IsInOperation` is true, it assigns `string.Empty` through the `ConnectionString` setter. It then marks the object dirty, calls `OnDataProviderChanged`, which rebuilds `m_dataProvider`, and commits. Clearing the string is a sensible default: a connection string written for one provider rarely suits another. But nothing lets a caller say "switch the provider and use this connection string instead of nothing".

Here is what a caller has to do now. Say the connector holds `OleDbDataProvider.OleDbDataProviderName` and a connection string "Data Source=a.mdb", and the caller wants provider P with "Data Source=srv;Initial Catalog=db". It sets `DataProviderName = P`, which records the provider change plus the clear to "", and then sets `ConnectionString = "Data Source=srv;Initial Catalog=db"`, which records a second transaction. The final state is right. The first undo, though, lands on provider P with an empty connection string, a state the user never asked for. A second undo is needed to get back to the original pair. Two change events for the connection string fire as well, one for "" and one for the real value.

Validation order is the second problem. If the caller passes a null connection string, `DataProviderName` has already switched, the string has been cleared and the events have fired before the `ConnectionString` setter throws. Nothing checks both values up front.

I want one public method that takes a provider name and a connection string. It should check the object is writable and that both arguments are valid before touching anything, and then apply both inside the provider's undo transaction. I will call it `SetConnection(string dataProviderName, string connectionString)`, because callers have to find it by name.

The provider setter already contains the right skeleton. The only difference is which value the connection string is set to while the transaction is open. So I move the transaction body out of the setter into a private `ChangeDataProvider(string dataProviderName, string connectionString)`. The setter calls it with `string.Empty`, and `SetConnection` calls it with the caller's value. That keeps the two paths identical in how they build the transaction, set the dirty flag, rebuild the provider and raise the event. I considered having `SetConnection` simply call the two setters one after the other. That is exactly the two-step history I want to avoid, so it is no answer. I also considered a new `PropertyCommand` for a pair of values. That would add a new kind of undo entry for no reason, because the existing nesting already carries the connection string change inside the provider transaction.

Inside `ChangeDataProvider` the connection string still goes through the `ConnectionString` setter, under the same `!UndoManager.Instance.IsInOperation` guard. The recorded connection string change therefore stays the thing that restores the old string on undo. The original comment relies on that: during undo or redo the clearing is skipped "leaving the connection string to be restored by that recorded change". Because that change is recorded while the provider transaction is open, the pair is probably undone and redone as a single step, the same way the old clear-to-empty already was. That assumption about how nested transactions fold should be confirmed against the undo services, but it is the behaviour the existing provider setter already depends on.

The checks are now needed in three places: the two setters and the new method. Rather than copy them a third time, I pull them into `CheckWritable`, `CheckConnectionString` and `CheckDataProviderName`. Each throws the same exception type with the same `Strings` texts and parameter names as the inline code it replaces: `InvalidOperationException` with `Strings.NotSupported_ReadOnly`, and `ArgumentNullException` with `Strings.ConnectionString` or `Strings.DataProviderName` plus `Strings.ArgumentNull`. The setters call them in the old order, the read-only check first and the value check second, so existing callers see the same exception for the same input. The rule that an empty provider name is rejected while an empty connection string is accepted moves with its comment onto `CheckDataProviderName`.

`SetConnection` checks writability, then the provider name, then the connection string. Only after all three pass does it change anything. If the provider name already equals `m_dataProviderName`, no provider transaction is needed, so it just assigns `ConnectionString`. That setter's own early return handles the case where the string is unchanged too, and then nothing is recorded, nothing is marked dirty and no event fires. Otherwise it calls `ChangeDataProvider`.

With the new code the example goes like this. From the OleDb provider and "Data Source=a.mdb", `SetConnection(P, "Data Source=srv;Initial Catalog=db")` opens one provider transaction and stores P. Inside it, the connection string setter records the change from "Data Source=a.mdb" to the new string. Then `OnDataProviderChanged` rebuilds the provider and the transaction commits. One undo should bring back the OleDb name and "Data Source=a.mdb" together. Calling `SetConnection(P, null)` in the same starting state throws `ArgumentNullException`, and the connector still holds the OleDb provider and its old string, with no events raised.

There are edge cases. The `DataProviderName` setter keeps its behaviour exactly: same checks, same early return for an equal name, same clearing to empty outside undo and redo. Passing `string.Empty` as the connection string to `SetConnection` with a new provider is therefore equivalent to setting the provider alone. If `SetConnection` is ever reached while an undo operation is running, the provider changes but the connection string is left alone. That matches the setter and keeps undo from recording new commands mid-operation. The ordering of events inside the provider change also stays the same: `ConnectionStringChanged` fires from the nested setter before `DataProviderChanged`, and handlers of the latter still see the rebuilt `DataProvider`.

Nothing here touches serialization. `GetObjectData`, `Serialize` and both deserializing constructors are unaffected, so stored data keeps its shape. Existing callers only read `ConnectionString`, `DataProvider` and `Trace` or pass `Load` to a factory, so none of them changes. The class header comment describes the provider change clearing the connection string, so I extend it to mention the combined path. No other comment becomes false. The comment about clearing going through the setter moves into `ChangeDataProvider` and now talks about "the given value".

A test should pin these down. `SetConnection` with a new provider leaves both values as given, and exactly one undo restores both old values. A null connection string or an empty provider name throws and leaves both fields and the dirty flag untouched. A read-only connector throws `InvalidOperationException` from `SetConnection`. Calling it with the current provider and a new string behaves exactly like the `ConnectionString` setter. Setting `DataProviderName` alone still clears the connection string. A regression test on the exception parameter names of the two setters would also catch any slip in the extracted checks.

@@ -3,7 +3,9 @@
  * properties, and saves them through two serialization paths. Each setter rejects writes when
  * read-only and rejects null, ignores unchanged values, then changes the field inside an undo
  * transaction, marks the object dirty and raises a change event. Changing the provider outside
- * undo or redo also clears the connection string and rebuilds the cached DataProvider. Standard
+ * undo or redo also clears the connection string and rebuilds the cached DataProvider, while
+ * SetConnection switches the provider and supplies its new connection string as one undo step,
+ * checking both values before changing either. Standard
  * serialization stores both values under named keys, while custom serialization writes a version
  * and then the two strings in a fixed order that the private constructor reads back.
  */
@@ -124,16 +126,8 @@
 		public string ConnectionString {
 			get { return m_connectionString; }
 			set {
-				if (IsReadOnly) {
-					throw new InvalidOperationException(
-						Strings.NotSupported_ReadOnly);
-				}
-
-				if (value == null) {
-					throw new ArgumentNullException(
-						Strings.ConnectionString,
-						Strings.ArgumentNull);
-				}
+				CheckWritable();
+				CheckConnectionString(value);
 
 				// An equal value returns before any transaction is created, so it adds no undo
 				// entry, sets no dirty flag and raises no event.
@@ -168,44 +162,16 @@
 		public string DataProviderName {
 			get { return m_dataProviderName; }
 			set {
-				if (IsReadOnly) {
-					throw new InvalidOperationException(
-						Strings.NotSupported_ReadOnly);
-				}
-
-				// Unlike ConnectionString, this setter rejects an empty value as well as null.
-				if (string.IsNullOrEmpty(value)) {
-					throw new ArgumentNullException(
-						Strings.DataProviderName,
-						Strings.ArgumentNull);
-				}
+				CheckWritable();
+				CheckDataProviderName(value);
 
 				if (m_dataProviderName.Equals(value)) {
 					return;
 				}
 
-				using (Transaction transaction =
-					PropertyCommand<string>.CreateTransaction(
-						UndoPolicy,
-						Strings.DataProvider_changed,
-						this,
-						DataProviderProperty,
-						m_dataProviderName)) {
-					m_dataProviderName = value;
-
-					// Clearing goes through the ConnectionString setter, so it is recorded as its
-					// own change during a user edit. During undo or redo it is skipped, leaving
-					// the connection string to be restored by that recorded change.
-					if (!UndoManager.Instance.IsInOperation) {
-						ConnectionString = string.Empty;
-					}
-
-					IsDirty = true;
-
-					OnDataProviderChanged();
-
-					if (transaction != null) transaction.Commit();
-				}
+				// A connection string written for one provider rarely suits another, so a
+				// provider change on its own clears it.
+				ChangeDataProvider(value, string.Empty);
 			}
 		}
 
@@ -306,6 +272,26 @@
 		}
 
 		/// <summary>
+		/// Switches to another data provider and supplies the connection string meant for it in
+		/// one undo step. Setting DataProviderName and then ConnectionString records two steps,
+		/// the first of which only returns to the new provider with an empty connection string.
+		/// Both arguments are checked before anything changes. When the provider is already
+		/// current, only the connection string is set.
+		/// </summary>
+		public void SetConnection(string dataProviderName, string connectionString) {
+			CheckWritable();
+			CheckDataProviderName(dataProviderName);
+			CheckConnectionString(connectionString);
+
+			if (m_dataProviderName.Equals(dataProviderName)) {
+				ConnectionString = connectionString;
+				return;
+			}
+
+			ChangeDataProvider(dataProviderName, connectionString);
+		}
+
+		/// <summary>
 		/// The copy drops subscribers, so handlers attached to the original are not called for
 		/// changes to the clone.
 		/// </summary>
@@ -344,6 +330,65 @@
 
 		#endregion
 
+		#region private
+
+		private void CheckWritable() {
+			if (IsReadOnly) {
+				throw new InvalidOperationException(
+					Strings.NotSupported_ReadOnly);
+			}
+		}
+
+		private static void CheckConnectionString(string connectionString) {
+			if (connectionString == null) {
+				throw new ArgumentNullException(
+					Strings.ConnectionString,
+					Strings.ArgumentNull);
+			}
+		}
+
+		/// <summary>
+		/// Unlike a connection string, a provider name is rejected when empty as well as null.
+		/// </summary>
+		private static void CheckDataProviderName(string dataProviderName) {
+			if (string.IsNullOrEmpty(dataProviderName)) {
+				throw new ArgumentNullException(
+					Strings.DataProviderName,
+					Strings.ArgumentNull);
+			}
+		}
+
+		/// <summary>
+		/// Callers have already checked the arguments and that the provider differs from the
+		/// current one.
+		/// </summary>
+		private void ChangeDataProvider(string dataProviderName, string connectionString) {
+			using (Transaction transaction =
+				PropertyCommand<string>.CreateTransaction(
+					UndoPolicy,
+					Strings.DataProvider_changed,
+					this,
+					DataProviderProperty,
+					m_dataProviderName)) {
+				m_dataProviderName = dataProviderName;
+
+				// The given value goes through the ConnectionString setter, so it is recorded as
+				// its own change during a user edit. During undo or redo it is skipped, leaving
+				// the connection string to be restored by that recorded change.
+				if (!UndoManager.Instance.IsInOperation) {
+					ConnectionString = connectionString;
+				}
+
+				IsDirty = true;
+
+				OnDataProviderChanged();
+
+				if (transaction != null) transaction.Commit();
+			}
+		}
+
+		#endregion
+
 		#endregion
 	}
 
